The label sheet panel asks for margins, label counts and label sizes as six separate numbers, but never shows what they add up to. Someone can enter a layout wider than their paper and only find out after printing. The panel should show a small to-scale sketch of the label grid with its left and top margins, plus the total width and height it takes in millimetres, and refresh it when the user leaves a changed field. Values that describe no sheet should leave the sketch blank. The panel may grow wider for this; existing fields keep their places, and saved settings stay the same.

The constructor fills in localized captions for the indents, the label counts and the label width and height, then calls LoadSettings and ShowFontInfo. Of everything the panel holds, only the font gets any feedback: lblFont shows a formatted description and lblFontTest shows the font name. The layout numbers are just numbers, and nothing in the constructor or in ShowFontInfo relates one to another.

That matters because the numbers only mean something together. The width used on paper is the left indent plus the count across times the label width, and the height works the same way downwards. The user has to do that sum in their head, twice, and a mistake shows up only on a printed sheet.

Take a left indent of 10, 3 labels across at 70 mm, a top indent of 10 and 7 labels down at 42 mm. Today the panel shows those six values and nothing else. The sum is 220 mm across and 304 mm down, which is larger than an A4 sheet of 210 by 297 mm. With the sketch in place the same input draws a three by seven grid with its margins and the caption 220 × 304 mm under it. Setting both indents to 0 turns the caption into 210 × 294 mm, which fits.

I consider a warning message when the layout exceeds the page, but I reject it. This control is not told the paper size, and guessing A4 would be wrong for anyone printing on something else. A message would also need a localized string, and I would have to invent an identifier for the language manager that probably does not exist. A drawing with a figure in millimetres needs no translation and makes no assumption about the paper. The sketch is therefore scaled to the grid itself, and the user compares the total with their own sheet.

For the surface I choose a PictureBox with a Paint handler. It is double buffered by default, so redrawing does not flicker as a plain Panel might, and one control can hold both the drawing and its caption. The colours come from SystemPens and SystemBrushes, so there are no drawing objects to dispose and the sketch follows the user's colour scheme.

The next question is when to redraw. All six fields sit in a Controls collection, so each is a Control and has Validated, which fires once the user leaves it. I subscribe them in one loop in the constructor rather than in six separate designer blocks. The handler only calls Invalidate, so the values are read later, when the paint message is processed and the field has finished its own handling. TextChanged would feel livelier, but I do not know how the field's Value behaves halfway through typing, so leaving the field is the safer trigger.

A repaint can still arrive while someone is typing, for instance after another window has covered the panel. Paint then reads Value in the middle of an edit. It probably returns the last accepted or currently parsed number, but that is worth checking in the running form.

Restored values need no special treatment. LoadSettings runs inside the constructor, before the control can be on screen, so the first paint already sees them. I put the subscription before that call, which is harmless, since assigning a value in code does not move focus and so does not raise Validated.

The counts can hold decimals, because Value is a double. Half a label cannot be drawn sensibly, so I take Math.Floor of both counts and use the result for the drawing and for the total alike. A count of 2.5 across at 70 mm with an indent of 10 gives two columns and a width of 150 mm. The entered value itself is untouched, so what gets stored or handed on does not change because of the sketch.

Some inputs describe no sheet at all: a count below 1, a label size of zero, a negative indent. The handler returns before drawing in those cases, which leaves both the sketch and the caption blank. I write the check as a positive condition and negate it, because every comparison with a NaN is false, so an empty field that happened to report NaN would also end up blank instead of reaching the division.

A mistyped count is the more dangerous case. With a million labels across, one line per label would tie up the interface thread for a drawing a hundred or so pixels wide. So dividing lines are drawn only when a cell is at least 3 pixels in that direction. The drawing width is 109 pixels, which means there can never be more than about 36 columns worth of lines. Below the threshold the filled area stays plain, and the caption still reports the enormous total, which is what tells the user about the typo.

The scale is the smaller of the two ratios, so the whole layout always fits the box. If the font's line height is 14 pixels, the caption starts at 112 and the drawing gets 108 pixels of height. For the 220 by 304 example the ratios are about 0.495 and 0.355, so the height decides, and one label comes out at roughly 25 by 15 pixels. The grid is then centred in the width that is left over.

For placement, I put the box to the right of the existing 394 pixel width and widen the control to 520, keeping the height at 140. No existing control moves. The constructor still takes only the infrastructure object, which is all that the accounts module control and the invoice codebook pass when they create this panel. Whether the window hosting it adapts to the extra width still has to be checked; if it were fixed at the old width, the sketch would be cut off but every field would remain usable.

A test should pin the figures rather than the pixels: 220 × 304 mm for the layout above, 150 mm of width for a count of 2.5, and a blank box for a zero count. Rendering the control to a bitmap with a very large count should finish promptly. It is also worth confirming that the caption uses the decimal separator of the current culture, since it is meant for reading on screen. Nothing in the new handlers touches the config store or the settings table.

@@ -4,7 +4,8 @@
  * from the config store kept under the control's Name, and then shows the current font.
  * FillSettingsTable copies these values into a caller's Hashtable and then writes the same values
  * back to the config store. The preview label's Font is the only place the chosen font name, size
- * and style are kept.
+ * and style are kept. A sketch at the right draws the label grid to scale from the entered
+ * values and states the space it takes on paper; it is display only and is never saved.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.Label lblFontTest;
 		private System.Windows.Forms.Button btnSelectFont;
 		private System.Windows.Forms.Label lblFont;
+		/// <summary>
+		/// Shows the sketch of the label grid. It holds no image; pbLayout_Paint draws everything
+		/// from the current field values.
+		/// </summary>
+		private System.Windows.Forms.PictureBox pbLayout;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -59,6 +65,19 @@
 			ceVerticalLabelCount.LabelText = infrastructure.LanguageManager.GetString(1793);
 			ceLabelWidth.LabelText = infrastructure.LanguageManager.GetString(1794);
 			ceLabelHeight.LabelText = infrastructure.LanguageManager.GetString(1795);
+
+			// The sketch is redrawn whenever the user leaves one of the fields it is drawn from.
+			Control[] layoutEdits = new Control[]
+			{
+				ceHorizontalIndent,
+				ceVerticalIndent,
+				ceHorizontalLabelCount,
+				ceVerticalLabelCount,
+				ceLabelWidth,
+				ceLabelHeight
+			};
+			foreach (Control layoutEdit in layoutEdits)
+				layoutEdit.Validated += new System.EventHandler(this.LayoutEdit_Validated);
 
 			// LoadSettings runs before ShowFontInfo, so the font text shows the restored font
 			// rather than the designer default.
@@ -108,6 +127,87 @@
 					// current font.
 					lblFontTest.Font = fd.Font;
 					ShowFontInfo();
+				}
+			}
+		}
+
+		private void LayoutEdit_Validated(object sender, System.EventArgs e)
+		{
+			// Only asks for a repaint. The values are read in pbLayout_Paint, after the field has
+			// finished handling the change.
+			pbLayout.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the label grid with its left and top margins, and under it the total space taken
+		/// on paper, e.g. "220 × 304 mm". The paper size is not known here, so the sketch is
+		/// scaled to the grid and not to a page.
+		/// </summary>
+		private void pbLayout_Paint(object sender, PaintEventArgs e)
+		{
+			// A label smaller than this in one direction gets no dividing lines.
+			const int minCellPixels = 3;
+
+			double leftIndent = ceHorizontalIndent.Value;
+			double topIndent = ceVerticalIndent.Value;
+			double labelWidth = ceLabelWidth.Value;
+			double labelHeight = ceLabelHeight.Value;
+			// The counts can hold decimals, but only whole labels are drawn and measured.
+			double columns = Math.Floor(ceHorizontalLabelCount.Value);
+			double rows = Math.Floor(ceVerticalLabelCount.Value);
+
+			// Values that describe no sheet leave the sketch blank. NaN fails every comparison,
+			// so it ends up here too.
+			bool drawable =
+				leftIndent >= 0 && topIndent >= 0 &&
+				labelWidth > 0 && labelHeight > 0 &&
+				columns >= 1 && rows >= 1;
+			if (!drawable)
+				return;
+
+			double totalWidth = leftIndent + columns * labelWidth;
+			double totalHeight = topIndent + rows * labelHeight;
+
+			int captionTop = pbLayout.ClientSize.Height - this.Font.Height;
+			System.Drawing.Rectangle captionBounds = new System.Drawing.Rectangle(0, captionTop, pbLayout.ClientSize.Width, this.Font.Height);
+			string caption = string.Format("{0:0.##} × {1:0.##} mm", totalWidth, totalHeight);
+			TextRenderer.DrawText(e.Graphics, caption, this.Font, captionBounds, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+
+			// The width is one pixel short, because a line at the full width falls outside the
+			// box. The height leaves a small gap above the caption.
+			double drawWidth = pbLayout.ClientSize.Width - 1;
+			double drawHeight = captionTop - 4;
+			double scale = Math.Min(drawWidth / totalWidth, drawHeight / totalHeight);
+
+			float sheetLeft = (float)((drawWidth - totalWidth * scale) / 2);
+			float gridLeft = sheetLeft + (float)(leftIndent * scale);
+			float gridTop = (float)(topIndent * scale);
+			float gridWidth = (float)(columns * labelWidth * scale);
+			float gridHeight = (float)(rows * labelHeight * scale);
+			float cellWidth = (float)(labelWidth * scale);
+			float cellHeight = (float)(labelHeight * scale);
+
+			System.Drawing.Pen gridPen = System.Drawing.SystemPens.ControlDarkDark;
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, sheetLeft, 0F, (float)(totalWidth * scale), (float)(totalHeight * scale));
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, gridLeft, gridTop, gridWidth, gridHeight);
+			e.Graphics.DrawRectangle(gridPen, gridLeft, gridTop, gridWidth, gridHeight);
+
+			// The size check also bounds the loops, so a mistyped huge count cannot block the
+			// window with millions of lines.
+			if (cellWidth >= minCellPixels)
+			{
+				for (int column = 1; column < columns; column++)
+				{
+					float x = gridLeft + column * cellWidth;
+					e.Graphics.DrawLine(gridPen, x, gridTop, x, gridTop + gridHeight);
+				}
+			}
+			if (cellHeight >= minCellPixels)
+			{
+				for (int row = 1; row < rows; row++)
+				{
+					float y = gridTop + row * cellHeight;
+					e.Graphics.DrawLine(gridPen, gridLeft, y, gridLeft + gridWidth, y);
 				}
 			}
 		}
@@ -215,6 +315,8 @@
 			this.lblFontTest = new System.Windows.Forms.Label();
 			this.btnSelectFont = new System.Windows.Forms.Button();
 			this.lblFont = new System.Windows.Forms.Label();
+			this.pbLayout = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(this.pbLayout)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ceHorizontalLabelCount
@@ -412,6 +514,15 @@
 			this.lblFont.TabIndex = 18;
 			this.lblFont.Text = "Tahoma, 5px";
 			// 
+			// pbLayout
+			// 
+			this.pbLayout.Location = new System.Drawing.Point(404, 7);
+			this.pbLayout.Name = "pbLayout";
+			this.pbLayout.Size = new System.Drawing.Size(110, 126);
+			this.pbLayout.TabIndex = 19;
+			this.pbLayout.TabStop = false;
+			this.pbLayout.Paint += new System.Windows.Forms.PaintEventHandler(this.pbLayout_Paint);
+			// 
 			// AccountsPrintSettingsControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -430,9 +541,11 @@
 			this.Controls.Add(this.ceVerticalLabelCount);
 			this.Controls.Add(this.ceHorizontalLabelCount);
 			this.Controls.Add(this.lblFont);
+			this.Controls.Add(this.pbLayout);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.Name = "AccountsPrintSettingsControl";
-			this.Size = new System.Drawing.Size(394, 140);
+			this.Size = new System.Drawing.Size(520, 140);
+			((System.ComponentModel.ISupportInitialize)(this.pbLayout)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
